A view takes its custom open and close clips only once, during set-up. Code that assigns a different clip to customOpenAnimation or customCloseAnimation later, or clears one, gets no effect and no warning: the view keeps playing the earlier clip. The next open or close should play whichever clip is assigned at that moment, or the controller's default when none is, so that one view can change its transitions at runtime.

customOpenAnimation and customCloseAnimation are public and mutable, so they look like something one can assign at any time. In practice only OverrideDefaultAnimations consumes them: it builds a local AnimatorOverrideController, copies in whichever clips are set, and hands the result to the Animator. The local then goes out of scope. That method probably runs only once, when the component wakes, and the start paths only add a completion listener and call Play, so a clip assigned afterwards never reaches the controller.

I keep the override controller in a field and move the copying into ApplyCustomAnimations, which runs both during set-up and just before each Play. Rebuilding the override controller on every start would also work, but it would wrap an override in another override each time and swap the Animator's controller for no reason. A dedicated setter method is the other option, but it could be called halfway through an animation, and the fields would still mislead anyone who assigns them directly. Reading the fields at the start of an animation gives one predictable moment.

The position inside the start methods matters. Changing a clip may make the Animator rebind and could affect its state behaviours, so the clips have to be settled before AddOpenCompleteListener or AddCloseCompleteListener attaches anything. For the same reason I do not write to the controller on every start: I remember the clip last applied for each direction and write only when it differs. A view that never changes its clips therefore makes no further controller writes after set-up. An assignment made while an animation runs waits for the next start.

Suppose customOpenAnimation holds a fade clip at set-up and is later set to a slide clip. Today the next open still plays the fade, because DefaultViewOpen was mapped to it once and nothing maps it again. With the new code the comparison finds fade against slide, maps DefaultViewOpen to the slide, and Play("Open") uses it. If the field is then set to null, today the fade remains; with the new code the override is set to null, which makes the controller fall back to its own DefaultViewOpen clip. A field that is null from the beginning equals the remembered null, so nothing is written, matching the present check that skips unset clips.

Without an Animator nothing changes, since the new call sits inside the existing branch and the else path still completes at once. A test should assign a second clip after set-up, start an open, and check which clip the controller maps to DefaultViewOpen; do the same for close; clear a clip and expect the default back; and confirm that the completion signal still fires once after a swap. That last check needs a real controller with its state behaviours, because how rebinding treats them is Unity's behaviour and not something this code decides.

@@ -39,6 +39,10 @@
         public Signal openAnimationCompleteSignal = new Signal();
         public Signal closeAnimationCompleteSignal = new Signal();
 
+        /// <summary>
+        /// Can be reassigned at runtime; a change takes effect when the next open or close starts.
+        /// Null plays the controller's default clip.
+        /// </summary>
         public AnimationClip customOpenAnimation;
         public AnimationClip customCloseAnimation;
 
@@ -46,6 +50,9 @@
         private const string DEFAULT_VIEW_CLOSE_NAME = "DefaultViewClose";
 
         private Animator _animator;
+        private AnimatorOverrideController _overrideController;
+        private AnimationClip _appliedOpenAnimation;
+        private AnimationClip _appliedCloseAnimation;
 
         public void StartOpenAnimationSequence()
         {
@@ -70,19 +77,28 @@
         {
             // The override wraps the current controller, so the Open and Close states keep their
             // structure and only clips named by the two constants are replaced.
-            AnimatorOverrideController overrideController = new AnimatorOverrideController()
+            _overrideController = new AnimatorOverrideController()
             {
                 runtimeAnimatorController = _animator.runtimeAnimatorController
             };
 
-            if(customOpenAnimation) {
-                overrideController[DEFAULT_VIEW_OPEN_NAME] = customOpenAnimation;
-            }
-            if(customCloseAnimation) {
-                overrideController[DEFAULT_VIEW_CLOSE_NAME] = customCloseAnimation;
-            }
-
-            _animator.runtimeAnimatorController = overrideController;
+            ApplyCustomAnimations();
+
+            _animator.runtimeAnimatorController = _overrideController;
+        }
+
+        private void ApplyCustomAnimations()
+        {
+            // Only a changed clip is written, so the Animator is not disturbed on every start. A
+            // null override brings the controller's own clip back.
+            if(_appliedOpenAnimation != customOpenAnimation) {
+                _overrideController[DEFAULT_VIEW_OPEN_NAME] = customOpenAnimation;
+                _appliedOpenAnimation = customOpenAnimation;
+            }
+            if(_appliedCloseAnimation != customCloseAnimation) {
+                _overrideController[DEFAULT_VIEW_CLOSE_NAME] = customCloseAnimation;
+                _appliedCloseAnimation = customCloseAnimation;
+            }
         }
 
         private void StartOpenAnimation()
@@ -100,6 +116,8 @@
             // must be able to reset the state to IDLE.
             _currentAnimationState = AnimationState.OPEN;
             if (_animator) {
+                // Before the listener is added, because a clip change may rebind the Animator.
+                ApplyCustomAnimations();
                 AddOpenCompleteListener();
                 _animator.Play("Open");
             }
@@ -119,6 +137,7 @@
 
             _currentAnimationState = AnimationState.CLOSE;
             if (_animator) {
+                ApplyCustomAnimations();
                 AddCloseCompleteListener();
                 _animator.Play("Close");
             }
